When an order's cells are spread over more than one box, the placement hint misleads the person placing the order. It shows only the first cell's box number and lists the cells of every box beneath it, so a cell from another box looks as if it belongs to the displayed one.

The hint should make clear which box each cell is in. Cells of the displayed box come first, and cells from any other box appear with that box's number. No cell may disappear from the hint, and an order that fits in one box must look exactly as it does today.

The hint has two pieces of display data: BoxNumber, taken from the CabinetNum of the first placement cell, and CellNumbersText, a string built from the cells. The two are computed independently. BoxNumber describes one box, while the text is built from all of PlacementCells, ordered by Num, with no regard to CabinetNum. As long as every cell shares a box they agree. Once the boxes differ, the text claims more than the box number can support.

The code already knows this can happen. It collects the distinct CabinetNum values into boxNumbers and logs a warning when there is more than one. That helps whoever reads the log, but not the person standing in front of the boxes with the order in hand. They see one box number and a list of cells, and have no reason to doubt that the cells are in that box.

Take three cells in this order: box 2 cell 5, box 4 cell 1, box 2 cell 3. At present BoxNumber is 2 and CellNumbersText is "№1, №3, №5", so the first cell to look for is cell 1 of box 2, which is not part of the placement at all. With the new lines BoxNumber is still 2 and the text reads "№3, №5; бокс 4: №1". A sharper case is box 2 cell 3 together with box 4 cell 3: today that gives "№3, №3", which looks like a plain duplicate, and afterwards it gives "№3; бокс 4: №3".

The simplest repair would be to filter the list down to the cells of BoxNumber. I reject it because it swaps a wrong statement for a missing one: the cells in other boxes would vanish from the hint and only the log would hold any trace of them. Part of the order would then probably be left unplaced, or placed by guesswork. Keeping all cells and naming the box for the ones that differ is the only outcome that leaves the hint complete.

Another route is to turn BoxNumber into text or to expose a collection of boxes. PlacementHintView is tied to this view model, and its markup probably binds to both properties, so changing the type of one or adding a new one would mean reworking the view as well. Putting the extra information into CellNumbersText keeps both properties with their present names and types, and the view service that constructs the view model with an order number and a cell list needs no change either.

For the order of the parts, the displayed box goes first and carries no label, because its number is already given by BoxNumber. The other boxes follow in ascending number, each introduced by "бокс" and its number, separated by semicolons so that the commas inside a part stay unambiguous. Within each part the cells are sorted by Num, as the whole list is now. With a single box there are no further parts, so the join returns the first one untouched: cells 5 and 3 of box 2 still give "№3, №5". The first part can never be empty, since BoxNumber comes from a cell that is itself in the list.

The selection of one box's cells is needed both for the displayed box and for each of the others, so I put it in a small private method, FormatCellNumbers, that takes a box number. The comments need attention too. The one that says all cells are assumed to share a box, the one that says foreign cells still appear under the first box, and the summaries of both properties would all be untrue or incomplete. The warning stays as it is, because a split placement is still worth noticing and its statement that the first box is used still holds for BoxNumber.

A test should pin down the single-box text, the three-cell example above, and the case where the same cell number occurs in two boxes. It is also worth covering three boxes given out of order, to fix the ascending sequence of the labelled parts. One thing to check by eye is the width of the hint: the text grows slightly with each extra box, and whether the view wraps it still has to be confirmed.

@@ -66,13 +66,15 @@
         public List<PlacementCell> PlacementCells { get; }
 
         /// <summary>
-        /// Номер бокса (используется первый бокс из списка ячеек)
+        /// Номер основного бокса (используется первый бокс из списка ячеек).
+        /// Ячейки других боксов перечислены в <see cref="CellNumbersText"/> с номером их бокса
         /// </summary>
         [Reactive]
         public int BoxNumber { get; set; }
 
         /// <summary>
-        /// Список номеров ячеек в боксе (через запятую)
+        /// Список номеров ячеек (через запятую): сначала ячейки бокса <see cref="BoxNumber"/>,
+        /// затем, через точку с запятой, ячейки остальных боксов с указанием номера бокса
         /// </summary>
         [Reactive]
         public string CellNumbersText { get; set; }
@@ -102,26 +104,42 @@
                 return;
             }
 
-            // Получаем номер бокса из первой ячейки (предполагаем, что все ячейки в одном боксе)
+            // Получаем номер основного бокса из первой ячейки (обычно все ячейки в одном боксе)
             BoxNumber = PlacementCells[0].CabinetNum;
 
             // Проверяем, что все ячейки в одном боксе
             var boxNumbers = PlacementCells.Select(c => c.CabinetNum).Distinct().ToList();
-            // Cells in several boxes are only logged; the window still shows just the first cell's
-            // box, so any cells in other boxes still appear in the list under that box.
+            // Cells in several boxes are unusual, so they are logged. BoxNumber stays the first
+            // cell's box; cells in other boxes are labelled with their own box in the text below.
             if (boxNumbers.Count > 1)
             {
                 _logger.Warning("Обнаружены ячейки в разных боксах для заказа {OrderNumber}. Боксы: {Boxes}. Используется первый бокс: {BoxNumber}",
                     OrderNumber, string.Join(", ", boxNumbers), BoxNumber);
             }
 
-            // Формируем список номеров ячеек
+            // Ячейки основного бокса идут первыми, без пометки: его номер уже есть в BoxNumber
+            var parts = new List<string> { FormatCellNumbers(BoxNumber) };
+
+            // Ячейки остальных боксов подписываем номером их бокса
+            parts.AddRange(boxNumbers
+                .Where(box => box != BoxNumber)
+                .OrderBy(box => box)
+                .Select(box => $"бокс {box}: {FormatCellNumbers(box)}"));
+
+            CellNumbersText = string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Номера ячеек указанного бокса по возрастанию (через запятую)
+        /// </summary>
+        private string FormatCellNumbers(int boxNumber)
+        {
             var cellNumbers = PlacementCells
+                .Where(c => c.CabinetNum == boxNumber)
                 .OrderBy(c => c.Num)
-                .Select(c => $"№{c.Num}")
-                .ToList();
+                .Select(c => $"№{c.Num}");
 
-            CellNumbersText = string.Join(", ", cellNumbers);
+            return string.Join(", ", cellNumbers);
         }
 
         /// <summary>
